The ranking screen shows the time left in the current weekly period, but that text is worked out only at the moment the screen is opened. A player who stays on the screen sees a frozen countdown, and if the period ends meanwhile, the old time stays up as though the week were still running. While the screen is in use, the countdown should keep moving about once a second and carry on with the next period when one takes over. It should stop when the screen is cleaned up and start again on the next opening.

The countdown text is written in exactly one place, at the end of Init. That code copies WeeklyMeta.GetAll() into a list, takes the first entry whose IsWeeklyNow is true, sets timeTxt from its GetMissionTimeRemaining and breaks out. Nothing there arranges for the text to be written again, so what the player sees is a snapshot from the last Init. There is also a weeklyMeta field which that loop never fills, even though the matching entry is just what a running countdown needs to remember.

Suppose the screen opens with 125 seconds left in the period. Today the text stands for 125 seconds, and a minute later it still does, although 65 remain. With the new lines, Update counts down timeRefreshTimer and calls RefreshTime about once a second, so after that minute the text stands for roughly 65 seconds. I ask GetMissionTimeRemaining again on every refresh instead of subtracting seconds from a stored number. Any delay between two refreshes therefore cannot add up to a wrong time; the text is at most about a second behind.

The second example is a period running out. Say the list holds two adjoining periods and the screen opens with three seconds left in the first. Today the text keeps those three seconds for as long as the player stays. In the new code, RefreshTime first asks the remembered weeklyMeta whether it is still current. Once it is not, the method clears haveWeekly and goes through the list again, which finds the second period and shows its remaining time. If there is a gap between periods, no entry matches and the text keeps its last value, the same rule the existing comment describes, but the search is repeated each second until a period begins.

The simplest alternative is to run the existing loop every second. It would work, but it would build a new list on each refresh for an answer that rarely changes. Remembering the match in weeklyMeta makes the usual refresh one check and one text update, and leaves the full search for the opening, a rollover or a gap. I track whether the field is valid with the separate haveWeekly flag, so that an expired period left in it is never mistaken for a match. Init clears that flag before refreshing, so each opening still picks the first matching entry in list order, exactly as now, even if periods were ever to overlap.

I prefer a small Update over a coroutine because a coroutine ends when its object is deactivated and would have to be started again with care, while Update simply pauses and resumes with the object. I use unscaled time so that a changed time scale elsewhere does not freeze or speed up the refresh. The timer is set back to the full interval on each refresh, so the real spacing is a second plus up to a frame, and the display may now and then skip a second. For a weekly countdown that is acceptable.

The countdown needs a clear beginning and end. Init sets isCounting, so nothing is refreshed before the first opening. Clean has an empty body today and is the natural place to stop. The news panel calls both Init and Clean on this screen and needs no change, since neither signature moves. If it cleans the screen up and opens it later, Init starts the countdown again. ToTop stays empty, as it has nothing to do with this need.

One thing still has to be checked: how fine the text from GlobalTools.CountDown is. It probably includes seconds; if it stops at minutes or hours, the refresh is still right, only less noticeable.

A test should pin down four things: the text after Init matches the first current period, it follows the remaining time while Update runs, it moves to the next period when the first one ends, and it no longer changes after Clean until Init is called again. A case with no current period should confirm that the text is left alone and is filled once a period begins.

@@ -3,7 +3,8 @@
  * countdown of the current weekly period. Init sends the request on each call until a response has
  * set haveInit. The response sorts the friends and passes each list to InitList with its parent
  * index from 0 to 5. The full friendList is kept so that button 4 can open the full ranking panel
- * with it.
+ * with it. The countdown is started by Init, refreshed about once a second while the screen is
+ * active, and stopped by Clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,15 @@
 
 	List<AccountBean> friendList;
 
+	// Seconds between two refreshes of the countdown text.
+	const float TimeRefreshInterval = 1f;
+
+	// The period the countdown belongs to. It is only valid while haveWeekly is true.
 	WeeklyMeta weeklyMeta;
+	bool haveWeekly;
+
+	bool isCounting;
+	float timeRefreshTimer;
 
 	private void Awake()
 	{
@@ -86,6 +95,35 @@
 		{
 			loadingGo.SetActive(false);
 		}		
+		// Every opening searches for the period afresh.
+		haveWeekly = false;
+		isCounting = true;
+		RefreshTime();
+	}
+
+	private void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		timeRefreshTimer -= Time.unscaledDeltaTime;
+		if (timeRefreshTimer <= 0f)
+		{
+			RefreshTime();
+		}
+	}
+
+	void RefreshTime()
+	{
+		timeRefreshTimer = TimeRefreshInterval;
+		// The period found earlier is used until it ends; only then is the list searched again.
+		if (haveWeekly && weeklyMeta.IsWeeklyNow())
+		{
+			timeTxt.text = GlobalTools.CountDown(weeklyMeta.GetMissionTimeRemaining());
+			return;
+		}
+		haveWeekly = false;
 		List<WeeklyMeta> weeklyMetalist = new List<WeeklyMeta>(WeeklyMeta.GetAll());
 		// The first period whose IsWeeklyNow is true supplies the countdown. If none matches, the
 		// text keeps its previous value.
@@ -93,6 +131,8 @@
 		{
 			if (item.IsWeeklyNow())
 			{
+				weeklyMeta = item;
+				haveWeekly = true;
 				timeTxt.text = GlobalTools.CountDown(item.GetMissionTimeRemaining());
 				break;
 			}
@@ -177,6 +217,8 @@
 	}
 	public void Clean()
 	{
+		// The countdown rests until the next Init.
+		isCounting = false;
 	}
 
 	public void ToTop()
